Copying a project column to another template does not work. When a template key is passed to the copy of a user column, the key is ignored and the new column still belongs to the template of its source, although the comment promises otherwise. System columns do move to the given template. Both kinds should behave the same. It should also be possible to copy a user column straight onto a template and one of its program views, so that callers no longer have to fill in both keys themselves afterwards. Copies made without a template must stay as they are.

The two column classes each have a `Copy(object template)`, and they disagree about what the argument means. In `SysColumn` the clone is made and then `COL_Template_FK` is set if `template` is a `Guid`. In `UserColumn` the clone is made and wrapped, and `template` is never read. The summary above it says "template set when given (a Guid)", so the comment states the intent and the body fails it. Nothing signals the failure: the caller gets a valid column back, only with the wrong owner.

Take a user column whose `COL_Template_FK` is key A, copied with key B as the argument. Today the clone carries every scalar value across, the primary key is replaced, and the result still says A. If that record is then stored, it ends up as a second column on the source template and the target gets nothing. The same call on a system column gives B. With the new lines both give B, and both still get a fresh `COL_PK`.

The smallest repair is to repeat the `SysColumn` check in `UserColumn`. I don't want to stop there, because the cause is that `Clone` knows nothing about templates and each caller has to remember the second step. One of the two forgot. So `Clone` now takes the template and a small setter that says where the key goes on that record type. A column class can no longer ask for a clone without deciding about the template, and the test for a `Guid` sits in one place.

I considered setting the key by property name, since `Clone` already looks up `COL_PK` with `GetProperty`. That lookup skips the write quietly when the property is missing, which would be the same kind of silent miss I am trying to remove. A lambda such as `(c, key) => c.COL_Template_FK = key` is checked by the compiler, and a renamed field breaks the build instead of the data.

The second need comes from how user columns are used. The template editor calls `col.Copy(null)`, casts the result to `UserColumn`, and then writes `COL_ProgView_FK` and `COL_Template_FK` on its data by hand. Between those steps the column exists with the keys of its source. An overload taking a template and a program view does this in one call and returns a `UserColumn`, so the cast goes too. I make both parameters plain `Guid`s: someone who names a destination should not be able to pass something that is quietly ignored.

Both user overloads go through one private `CopyTo`, so they can't drift apart. For a column on template A and program view P, copying to B and Q gives a record with B and Q. The one-argument form with B gives B and P, because it has no program view to apply and the copied value stands. I say so in the summary, since whoever moves a column between templates with that form should know the view key is carried along.

System columns do not get the two-key form. They probably have a matching program view key, but that still has to be checked on the record type, and their present fault is not in this area. Their `Copy` keeps its signature and its results, and only the way the template reaches the clone is different.

The edge cases keep their present outcome. A null argument fails the `is Guid` test, so the copied template key remains, and the editor's existing `Copy(null)` calls get what they get today. An argument of another type is likewise ignored, as it already is for system columns. A wrapper with no record still returns an empty wrapper of the same class, and the new overload does likewise. The one difference an existing caller can notice is the intended one: a `Guid` passed for a user column now takes effect.

Tests should pin a user column copied with a key, with null and with both keys, checking the template and program view each time and that `COL_PK` differs from the source. The source record's own keys should be unchanged afterwards. One more case should compare a user and a system column copied with the same template key, since their agreement is the real point.

@@ -7,8 +7,12 @@
 {
     internal static class ColumnCopy
     {
-        /// <summary>A detached copy of an entity: every scalar property but the key, which gets a new Guid.</summary>
-        public static T Clone<T>(T source) where T : EntityObject, new()
+        /// <summary>
+        /// A detached copy of a column: every scalar property but the key, which gets a new Guid.
+        /// The copy is placed on the given template (a Guid) through setTemplate, which writes the
+        /// template key of this kind of column; without a Guid it keeps the template of the source.
+        /// </summary>
+        public static T Clone<T>(T source, object template, Action<T, Guid> setTemplate) where T : EntityObject, new()
         {
             var copy = new T();
             foreach (var p in typeof(T).GetProperties().Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0))
@@ -20,7 +24,14 @@
             }
             var pk = typeof(T).GetProperty("COL_PK");
             if (pk != null) pk.SetValue(copy, Guid.NewGuid(), null);
+            Place(copy, template, setTemplate);
             return copy;
+        }
+
+        /// <summary>Points a copy at another owner; anything but a Guid leaves the copied value alone.</summary>
+        public static void Place<T>(T copy, object owner, Action<T, Guid> setOwner) where T : EntityObject
+        {
+            if (owner is Guid) setOwner(copy, (Guid)owner);
         }
     }
 
@@ -34,11 +45,26 @@
         /// <summary>True when the column record exists in the database (not a new one, added or not).</summary>
         public bool Found => IsFound(this) && Record.EntityState != System.Data.EntityState.Detached && Record.EntityState != System.Data.EntityState.Added;
 
-        /// <summary>A new, not yet stored column with the values of this one; template set when given (a Guid).</summary>
+        /// <summary>
+        /// A new, not yet stored column with the values of this one; template set when given (a Guid).
+        /// The program view stays the one of this column.
+        /// </summary>
         public BaseObjects Copy(object template)
         {
+            return CopyTo(template, null);
+        }
+
+        /// <summary>A new, not yet stored column with the values of this one, placed on a template and a program view.</summary>
+        public UserColumn Copy(Guid template, Guid progView)
+        {
+            return CopyTo(template, progView);
+        }
+
+        private UserColumn CopyTo(object template, object progView)
+        {
             if (Data == null) return new UserColumn(Database, null);
-            USRCOL copy = ColumnCopy.Clone(Data);
+            USRCOL copy = ColumnCopy.Clone(Data, template, (c, key) => c.COL_Template_FK = key);
+            ColumnCopy.Place(copy, progView, (c, key) => c.COL_ProgView_FK = key);
             return new UserColumn(Database, copy);
         }
 
@@ -63,11 +89,11 @@
         /// <summary>True when the column record exists in the database (not a new one, added or not).</summary>
         public bool Found => IsFound(this) && Record.EntityState != System.Data.EntityState.Detached && Record.EntityState != System.Data.EntityState.Added;
 
+        /// <summary>A new, not yet stored column with the values of this one; template set when given (a Guid).</summary>
         public BaseObjects Copy(object template)
         {
             if (Data == null) return new SysColumn(Database, null);
-            SYSCOL copy = ColumnCopy.Clone(Data);
-            if (template is Guid) copy.COL_Template_FK = (Guid)template;
+            SYSCOL copy = ColumnCopy.Clone(Data, template, (c, key) => c.COL_Template_FK = key);
             return new SysColumn(Database, copy);
         }
     }
